The Start Over test only covers a playlist whose shuffle setting has just changed. At that point the active session holds a single track, so a Start Over that did nothing could still finish with every track recorded, and the test would pass. The ordinary path, Start Over partway through a playlist with shuffle left alone, has no coverage.

Cover both situations, with the shuffle change and without it. In each, check that every track really plays once after Start Over, as well as what the session records. The test's name and description should fit both.

The present test starts playback from `tracks[0]`, toggles shuffle, presses Next once and expects the active session to name only the track that Next reached. It then runs Start Over, presses Next until nothing is playing, and compares the active session's tracks with all three playlist tracks. The shuffle toggle is unconditional, so no run reaches Start Over with a session that already holds the starting track.

That leaves a hole. Say the tracks have ids 1, 2 and 3, and that Next reaches 2 after the shuffle change. The active session holds 2. If Start Over did nothing at all, the loop would go on from 2, perhaps to 3 and then 1, and playback would stop. The session would then hold 1, 2 and 3, which is exactly what the final assertion wants. The test's main step could be broken and the result would look the same.

Without the shuffle change the situation is more telling. Playback starts from 1, Next reaches, say, 2, and the active session should hold both. A Start Over that did nothing would leave only 3 to play. A working one has to make all three tracks play again, including the two the earlier session already holds. This is also the more ordinary way to use the command, so it deserves to run for its own sake.

Running that path is not enough by itself, though. In the broken scenario the session would go from 1 and 2 to 1, 2 and 3, so the comparison against the session would still succeed. What gives the fault away is what the player did after Start Over: it was on 2, then 3, then stopped. So I also collect each value of `CurrentPlayingTrackId` while the loop runs and compare that list with the playlist. In the broken case the list is 2 and 3 and the check fails; in the working case it is all three ids and the check passes.

The collected list also makes the comment about every track playing once literally true. Suppose the player went through 1, 2, 1 and 3. That takes four steps, within the cap of six, and playback still ends. Whether the session shows the repeat depends on how repeated plays are stored, which I would have to check. The observed list has four entries against three expected, so it fails either way.

I prefer one parameterised test over a second method. The setup, the reset and the run to the end are the same in both situations; only the toggle and the expectation before Start Over differ. A separate method would copy the whole arrangement or force a helper that hands back the tracks and both view models. A `changeShuffle` parameter keeps the difference to one condition around the toggle and one choice of expected ids. The method name has to drop its mention of the shuffle change, since that would be wrong for half the runs, and the header comment needs the same correction.

The expectation before Start Over becomes two values. With the shuffle change it stays the single reached track. Without it, it is `tracks[0].Id` together with the reached track. I sort both sides, because the session's tracks come back from the database and nothing in this check should rest on row order. Sorting loses nothing when there is only one id, so the existing expectation is as strict as before.

I deliberately do not pin the order in which tracks play after Start Over. In the run without the toggle it would probably be playlist order, but that depends on the shuffle mode the app starts in, and the test does not set it. After the toggle, a fixed order would make no sense anyway. Comparing sorted lists states what both situations share: each track once, none missing.

The loop keeps its shape: the same cap of six, the same stop when nothing is playing, and the same null assertion afterwards. Its condition now also captures the current id, so the value recorded is the one that was tested, read before Next moves on. The last track is therefore recorded before the step that ends playback. The comparison with the active session stays as it is, because it answers a separate question: whether those plays were written to the right session. Together the two checks cover both the player's behaviour and its record.

@@ -1,8 +1,8 @@
 /*
  * Plays a real playlist through the player and checks which tracks each playlist session records.
- * Generated audio files give the player real files to play. The test toggles shuffle and steps
- * forward, runs Start Over, then presses Next until playback stops. After each stage it reads the
- * one active session and its tracks from the database.
+ * Generated audio files give the player real files to play. The test steps forward, with or without
+ * a shuffle change first, runs Start Over, then presses Next until playback stops. After each stage
+ * it reads the one active session and its tracks from the database.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,8 +27,14 @@
 
     public Task InitializeAsync() => OnUiThread(_app.StartAsync);
 
-    [Fact]
-    public Task After_a_shuffle_change_and_Start_Over_plays_go_to_the_new_session_and_the_playlist_ends() => OnUiThread(async () =>
+    /// <summary>
+    /// Runs Start Over partway through a playlist, either just after a shuffle change or with the
+    /// shuffle setting left alone.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public Task After_Start_Over_plays_go_to_the_new_session_and_the_playlist_ends(bool changeShuffle) => OnUiThread(async () =>
     {
         var tracks = await _app.AddTracksAsync(new[] { "Slow River", "Morning Tide", "Red Hill" }.Select(title =>
             new Track { Title = title, FilePath = _audio.Make(title + ".wav", "-r 8000 -c 1", "synth 30 sine 330") }).ToArray());
@@ -40,19 +46,29 @@
         await editor.LoadTracksAsync();
         await editor.PlayFromTrackCommand.ExecuteAsync(tracks[0].Id);
 
-        await playback.ToggleShuffleCommand.ExecuteAsync(null);
+        if (changeShuffle)
+            await playback.ToggleShuffleCommand.ExecuteAsync(null);
         await playback.NextTrackCommand.ExecuteAsync(null);
         // After the shuffle change and one Next, the active session names only the track that Next
-        // reached.
-        Assert.Equal([playback.CurrentPlayingTrackId!.Value], await PlayedInActiveSessionAsync());
+        // reached. Without the change it also names the track that playback started from.
+        var reached = playback.CurrentPlayingTrackId!.Value;
+        int[] expected = changeShuffle ? [reached] : [tracks[0].Id, reached];
+        Assert.Equal(expected.Order(), (await PlayedInActiveSessionAsync()).Order());
 
-        // Every track plays once in the new session, then the playlist stops.
+        // Every track plays once in the new session, then the playlist stops. The tracks the player
+        // reaches are collected too: a session that was never reset could still end up naming all
+        // three.
         await editor.StartOverCommand.ExecuteAsync(null);
+        var played = new List<int>();
         // Three tracks need at most three steps, and six is the cap; the loop stops as soon as
         // nothing is playing.
-        for (var next = 0; next < 6 && playback.CurrentPlayingTrackId is not null; next++)
+        for (var next = 0; next < 6 && playback.CurrentPlayingTrackId is { } current; next++)
+        {
+            played.Add(current);
             await playback.NextTrackCommand.ExecuteAsync(null);
+        }
         Assert.Null(playback.CurrentPlayingTrackId);
+        Assert.Equal(tracks.Select(t => t.Id).Order(), played.Order());
         Assert.Equal(tracks.Select(t => t.Id).Order(), (await PlayedInActiveSessionAsync()).Order());
     });
 
